Loading planned group tank fillings is slower than it needs to be. Each time a fuel type id is assigned to a filling, the fuel type table is queried straight away, up to three times, just to build the display name, even when nobody looks at it. Reading or creating many fillings should cost no fuel type queries until a name is wanted, and then one at most per assigned id. The displayed texts must stay as they are. It is acceptable that the name, and any database error, now arises when the name is read.

The cost sits in the IdFuelType setter. It stores the value and then calls UpdateFuelString, which opens a FendevikDB context and looks the fuel type up. The program exposes these fillings as a mapped table through GetTable, so materialising rows most likely goes through this setter, and every row then drags its own context and lookups along. The existing comment in the setter already admits that filling many objects costs one context and query per object.

The lookup itself is also heavier than that comment suggests. The variable fl is a query, not a result, so Count runs it once and each First runs it again. An id with a match therefore takes three round trips to produce one short text, and an id without a match takes one. All of this happens whether or not anyone ever reads FuelString.

I see two separate wastes and want to remove both. The first is timing: the text is needed only by whoever displays it, so the setter can simply record that it is out of date and leave the work to the first read of FuelString. The second is repetition: FirstOrDefault on the same filter returns either the row or null, which answers the existence question and supplies both names in a single round trip.

Collapsing the three queries into one while keeping the lookup in the setter would be the smaller step, but loading a list would still cost one context and one query per row. A shared table of fuel names across objects would cut more when every row is displayed, yet it needs a rule for when a renamed fuel type becomes visible, and nothing here gives me one. Deferring keeps each object responsible for its own text and needs only a flag and a backing field.

Take an id whose fuel type has ShortName A and LongName B. At present the assignment runs three queries and FuelString is "A (B)". Afterwards the assignment runs none, the first read runs one and returns "A (B)", and a second read runs none. For an id that matches nothing, the assignment now runs one Count and leaves "не известно"; afterwards it runs nothing and the first read gives the same text after one query. Two hundred loaded rows with valid ids drop from six hundred queries to zero until names are read, and to two hundred if all of them are.

FuelString has a public setter, and that has to keep working. Writing a text by hand must win over a pending lookup, so the setter clears the flag; assigning IdFuelType afterwards must replace that text again, so the id setter raises the flag every time, even for an unchanged id, because today a repeated assignment also looks the name up afresh. An object whose id was never assigned still returns null without touching the database, since the flag starts as false.

Two effects are noticeable to callers. A name reflects the fuel type table at the moment of the first read and not at the moment of assignment, and a database failure surfaces from reading FuelString instead of from assigning the id. When the query throws, the flag stays raised because the text is assigned only after the row has come back, so a later read tries again. If rows are loaded on a background thread and displayed elsewhere, the lookups move to the displaying thread; that still has to be checked where these objects are bound.

The comments that describe lookups in the setter become false and need rewording, both at the top and beside the backing fields. Tests should count queries: none on assignment, one on the first read, none on the second. They should also pin down both texts, null before any id is set, a handwritten FuelString surviving a read, and a new id overriding it.

@@ -1,8 +1,9 @@
 /*
  * Maps one planned filling for a group of tanks in plan_group_fillings and keeps two display
  * strings in step with the stored values. Setting DateTimePlan reformats DateTimePlanString.
- * Setting IdFuelType queries the fuel type table through a new FendevikDB context to rebuild
- * FuelString. Both strings are MapIgnore, so only these setters fill them.
+ * Setting IdFuelType only marks FuelString as out of date; the next read of FuelString queries the
+ * fuel type table through a new FendevikDB context. Both strings are MapIgnore, so the mapping
+ * itself never fills them.
  */
 using SolroNor.Data;
 using BLToolkit.DataAccess;
@@ -21,11 +22,13 @@
         }
 
         /// <summary>
-        /// Backing fields exist so that the setters can refresh the matching display string each
-        /// time a value is assigned.
+        /// Backing fields exist so that the setters can refresh the date string at once and mark
+        /// the fuel string for a lookup on its next read.
         /// </summary>
         private long _dateTimePlan;
         private long _idFuel;
+        private string _fuelString;
+        private bool _fuelStringPending;
 
         [MapField("id"), PrimaryKey, NonUpdatable, DisplayName("ID")]
         public long Id { get; set; }
@@ -40,7 +43,22 @@
 
         [MapIgnore]
         [DisplayName("Fuel")]
-        public string FuelString { get; set; }
+        public string FuelString
+        {
+            get
+            {
+                if (_fuelStringPending)
+                {
+                    UpdateFuelString(_idFuel);
+                }
+                return _fuelString;
+            }
+            set
+            {
+                _fuelString = value;
+                _fuelStringPending = false;
+            }
+        }
 
         #region Для наследования
 
@@ -78,9 +96,9 @@
             {
                 _idFuel = value;
 
-                // Every assignment runs a database lookup, so filling many objects costs one
-                // context and query per object.
-                UpdateFuelString(_idFuel);
+                // No lookup here, so filling many objects costs no fuel type queries. The lookup
+                // runs when FuelString is next read.
+                _fuelStringPending = true;
             }
         }
 
@@ -88,15 +106,12 @@
         {
             using (FendevikDB db = new FendevikDB())
             {
-                var fl = db.FuelsType.Where(c => c.Id == idFuel);
-                // The fallback text remains when no fuel type has this id. Count and each First
-                // call run separate queries on the same filter. A match with ShortName A and
-                // LongName B yields "A (B)".
-                FuelString = "не известно";
-                if (fl.Count() != 0)
-                {
-                    FuelString = fl.First().ShortName + " (" + fl.First().LongName + ")";
-                }
+                var fl = db.FuelsType.Where(c => c.Id == idFuel).FirstOrDefault();
+                // The fallback text is used when no fuel type has this id. A match with ShortName A
+                // and LongName B yields "A (B)". If the query throws, the lookup stays pending.
+                FuelString = fl != null
+                    ? fl.ShortName + " (" + fl.LongName + ")"
+                    : "не известно";
             }
         }
 
